The Web API side of the back-end host only sends the status code and body back to clients. Every reply header that the blob storage API produces is lost on the way out. That includes Content-Type, ETag, Last-Modified, Content-Disposition, Location, cache headers, any custom reason phrase and a request to close the connection. Clients over HTTP therefore get bodies with no type and no validators, and HEAD replies with only a length. The host should pass on the whole reply, status text and headers included, as far as HttpListener allows. It must still always finish the reply.

Today `Respond` builds an `HttpRequestMessage` from the listener request and hands it to the in-process `HttpServer`. On the way back it copies very little. It sets `StatusCode`, sets `ContentLength64` from the buffered body or the content's own `ContentLength`, writes the bytes unless the method is HEAD, and closes. Nothing in `response.Headers` or `response.Content.Headers` ever reaches the `HttpListenerResponse`, except that one length value. `ReasonPhrase` is ignored too. The file's own header comment says the reply is copied back onto the listener's response, but in practice only the status number and the body are.

For a blob storage route this is a real gap. Take a GET on /seeazstorage/abc where the controller answers 200 with `Content-Type: application/octet-stream` and an `ETag`. Under the present lines the client gets a 200 with a Content-Length and the bytes, and nothing else from the controller. HttpListener does not invent a Content-Type, so the client has to guess the type, and it cannot make conditional requests because it never sees the ETag. A HEAD on the same path is meant to tell the caller about the blob without moving it. Today it says only how long the blob is. The blob API's tests go through `HttpClient` straight over `HttpServer`, so they see the full headers. Only real callers coming through `StartWebApi` lose them, which is probably why the gap has stood.

What I want is for `Respond` to carry the reply across as faithfully as HttpListener permits. That means the status code, the status text, every general and content header, and the connection-close wish. The body handling stays as it is, including the HEAD rule that states the length but sends no bytes.

The obvious first attempt is to loop over both header collections and call `AppendHeader` for each value. That fails on some names, because HttpListener's response header collection refuses a handful it manages itself. Content-Length has to go through `ContentLength64`, which the code already does. Transfer-Encoding and Keep-Alive belong to the listener, and WWW-Authenticate is refused because the listener keeps it for its own authentication. Connection is also better expressed through the `KeepAlive` property than as a raw header. So I keep a static, case-insensitive set of these names and skip them when copying. HTTP header names are case-insensitive, and `HttpHeaders` may hand back a name in whatever casing the controller used, so `StringComparer.OrdinalIgnoreCase` is the right comparer. Skipping Transfer-Encoding is safe here because the body is buffered whole, so the listener always has a fixed length and never needs chunking. WWW-Authenticate cannot be passed on through HttpListener at all, and the set's comment says so rather than hiding it.

Connection gets one more bit of care. Web API exposes the close request as `response.Headers.ConnectionClose`, a nullable bool. When it is true I set `KeepAlive = false` on the listener response, so the wish is kept even though the raw header is skipped. When it is null or false the listener's default stays.

For the status text, `ReasonPhrase` can be null. In that case I leave the listener's own description alone rather than assign null. When it is set I copy it to `StatusDescription`. If a controller answers 404 with a custom phrase, today the listener sends its standard text for 404. With the change it sends the controller's phrase. For a plain 200 the text the client sees should not change. I put the status code, the description and the keep-alive decision in one small helper, `CopyStatus`, so `Respond` reads as status, then headers, then body.

I also need to settle where the header copying happens relative to the body. Headers must be on the listener response before the first byte goes to `OutputStream`, otherwise the listener has already sent them. The general headers go right after the status. The content headers go after `ReadAsByteArrayAsync` but before `ContentLength64` is set and the bytes are written. Copying content headers after the read also covers any content type that fills in its headers lazily while it serialises. That is probably not common, but it costs nothing. The one length value keeps its existing path through `ContentLength64`. Because Content-Length is in the skip set, a content header enumeration that includes it cannot clash with the property.

A value the listener's header collection refuses would throw `ArgumentException` from `AppendHeader`. Web API lets code add headers without validation, so this is not impossible. `Respond` runs as a detached task, so an exception there would leave the request open and the client waiting until it times out. That would be worse than today, where no headers are copied at all. So the copy helper catches `ArgumentException` for a single header and moves on, and the reply still completes with everything else. I catch only that exception type, around one header at a time, so nothing else about `Respond`'s failure behaviour changes.

Headers with several values are added one value at a time with `AppendHeader`, in the order `HttpHeaders` yields them. That keeps the values apart for the listener and keeps their order. I use `AppendHeader` rather than `AddHeader` because the latter replaces, and a second value of the same name would wipe out the first.

HEAD gets the same headers as GET. `Respond` copies the content headers whether or not it writes the body, so a HEAD reply now carries Content-Type, ETag and the rest next to the Content-Length it already had. The existing comment about the length winning over the buffered size is still true. I extend the surrounding comments so they also say that the content headers go out for HEAD.

The request side of `Respond`, which splits incoming headers between the message and its content, does not change. Neither do `Main`, `StartBroker` or `CreateWebApiConfiguration`, so the test that builds an `HttpClient` over `CreateWebApiConfiguration()` and the one that calls `StartBroker` keep compiling and behaving as before. The change needs two new imports: `System.Collections.Generic` for the `HashSet`, and `System.Net.Http.Headers` for the `HttpHeaders` parameter type of the copy helper. I also correct the file's opening comment so that it says status, headers and body are copied back. Now that the copying happens, that statement is true.

A test worth adding would start `StartWebApi` on a loopback address with a configuration whose controller answers with a Content-Type, an ETag, a custom reason phrase and `ConnectionClose` set. It would then check through a real `HttpClient` that all of them arrive. A HEAD against the same route should show the same headers, the original Content-Length and an empty body. Another case should have a handler add a header value with a line break, or a WWW-Authenticate challenge, and confirm that the reply still arrives with its status and body and that only that header is missing.

@@ -1,15 +1,18 @@
 /*
  * Runs a console process that starts the mobile service, then serves the WCF broker and a Web API
  * blob route under one base address until Ctrl+C. Each HttpListener request is turned into an
- * HttpRequestMessage and passed through an in-process Web API HttpServer, and the reply is copied
- * back onto the listener's response. Shutdown runs in reverse order: listener, broker host, then
+ * HttpRequestMessage and passed through an in-process Web API HttpServer, and the reply's status,
+ * headers and body are copied back onto the listener's response, leaving out only the headers the
+ * listener manages itself. Shutdown runs in reverse order: listener, broker host, then
  * ServiceHelper.Stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +37,24 @@
     /// </summary>
     public static class BackEndHost
     {
+        /// <summary>
+        /// Reply headers that HttpListener writes itself or refuses to take from a caller. Respond
+        /// carries them over through the listener's own properties or, where there is none, not
+        /// at all.
+        /// </summary>
+        private static readonly HashSet<string> ListenerOwnedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Set through ContentLength64, from the reply's own value or the buffered body.
+            "Content-Length",
+            // The body is buffered whole, so the reply never goes out chunked.
+            "Transfer-Encoding",
+            // A request to close the connection is passed on through KeepAlive.
+            "Connection",
+            "Keep-Alive",
+            // HttpListener keeps this one for its own authentication and cannot send it on.
+            "WWW-Authenticate",
+        };
+
         public static int Main()
         {
             // The default is used when ListenAddress is missing; both endpoints build their paths
@@ -127,6 +148,10 @@
             return listener;
         }
 
+        /// <summary>
+        /// Passes one listener request through Web API and writes the reply's status, headers and
+        /// body back onto the listener's response.
+        /// </summary>
         private static async Task Respond(HttpListenerContext context, HttpMessageInvoker server)
         {
             var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), context.Request.Url)
@@ -146,21 +171,75 @@
 
             using (var response = await server.SendAsync(request, CancellationToken.None))
             {
-                context.Response.StatusCode = (int)response.StatusCode;
+                CopyStatus(response, context.Response);
+                // Headers must be on the listener's response before the first body byte is
+                // written, or the listener has already sent them.
+                CopyHeaders(response.Headers, context.Response);
                 if (response.Content != null)
                 {
                     byte[] body = await response.Content.ReadAsByteArrayAsync();
+                    // Content headers such as Content-Type and ETag are copied after the body is
+                    // read, so a content that fills them in while serialising has done so. A
+                    // HEAD reply gets the same ones a GET would.
+                    CopyHeaders(response.Content.Headers, context.Response);
                     // The body is buffered whole so its length is known. A Content-Length from the
                     // response wins over the buffered size, which lets a HEAD reply state the
                     // length of the body it leaves out.
                     context.Response.ContentLength64 = response.Content.Headers.ContentLength ?? body.Length;
-                    // HEAD replies carry the length but never the body bytes.
+                    // HEAD replies carry the length and headers but never the body bytes.
                     if (request.Method != HttpMethod.Head)
                     {
                         context.Response.OutputStream.Write(body, 0, body.Length);
                     }
                 }
                 context.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the status code, the reason phrase and a request to close the connection onto
+        /// the listener's response.
+        /// </summary>
+        private static void CopyStatus(HttpResponseMessage response, HttpListenerResponse target)
+        {
+            target.StatusCode = (int)response.StatusCode;
+            // A null ReasonPhrase leaves the listener's own text for the status code.
+            if (response.ReasonPhrase != null)
+            {
+                target.StatusDescription = response.ReasonPhrase;
+            }
+            // Connection is one of the listener's own headers, so a reply asking to close the
+            // connection does it through KeepAlive.
+            if (response.Headers.ConnectionClose == true)
+            {
+                target.KeepAlive = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds every value of every header onto the listener's response, in the order given,
+        /// leaving out the ones in ListenerOwnedHeaders.
+        /// </summary>
+        private static void CopyHeaders(HttpHeaders headers, HttpListenerResponse target)
+        {
+            foreach (var header in headers)
+            {
+                if (ListenerOwnedHeaders.Contains(header.Key))
+                {
+                    continue;
+                }
+                try
+                {
+                    foreach (string value in header.Value)
+                    {
+                        target.AppendHeader(header.Key, value);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Web API accepts headers without validation, and the listener refuses some
+                    // of them. Such a header is left out so the reply still completes.
+                }
             }
         }
     }
